Every section's buildings currently stand in two perfectly even rows at exactly sideX from the road. All share the prefab's facing, and every slot is filled, so long sections look like a repeated wall. Designers want optional, per-controller variety: buildings set back by random amounts, turned to random facings, and slots occasionally left empty. The defaults should keep today's layout unchanged.

Today ChangeMode walks each section in steps of spacing. For every step it takes one object from the section's pool for each side and places it at side * sideX, basePos.y, basePos.z + z. It never touches the rotation, so a pooled building keeps whatever rotation its prefab has. With sideX 9 and spacing 20, a 100-unit section yields ten buildings: five at x = -9 and five at x = 9, at z offsets 0, 20, 40, 60 and 80. Every building in a type looks identical and sits in the same spot relative to its neighbour. That regularity is the weakness: the only knobs are spacing and sideX, and neither breaks up the pattern.

I want three independent public fields, all defaulting to "off". sideJitter pushes each building away from the road by a random extra amount between 0 and sideJitter. randomYaw turns each placed building by a random multiple of 90 degrees about the vertical axis. skipChance is the probability that a slot is left empty.

The distance goes outward only, as side * (sideX + jitter), so jitter can never pull a building into the road. With sideX 9 and sideJitter 4, a right-hand building lands somewhere between 9 and 13 and a left-hand one between -13 and -9. With sideJitter 0, the expression reduces to side * sideX, which is today's value.

I deliberately leave z alone. TryRemoveBuilding only looks at the top of the queue and assumes it is the nearest building. Randomising z could put a farther building ahead of a nearer one and stall removal, while lateral jitter, yaw and skipping keep the queue in z order.

For the yaw, I compose a random turn with the prefab's own rotation, read from buildingPrefabs[(int)type]. That entry is non-null whenever the pool exists, so tilted or pre-rotated prefabs stay correct. Random.Range(0, 4) with int bounds gives 0 to 3, so four facings. When randomYaw is false, the rotation is not touched at all, which matches the present lines exactly.

For skipping, a skipped slot simply continues to the next side before GetOne is called. It therefore costs no pool object, and a sparse section is less likely to exhaust poolSize. The early return when GetOne yields null is unchanged. I guard the random draw with skipChance > 0, so the default never consumes random numbers that other game code may rely on. skipChance >= 1 skips every slot, even in the rare case where Random.value returns exactly 1.

Edge cases worth pinning in a test: with all defaults, positions are exactly ±sideX and rotations equal the prefab's. With skipChance 1, a section enqueues nothing, and Clear and TryRemoveBuilding still behave on an empty queue. Positive sideJitter never yields |x| below sideX. One caveat is that turning randomYaw off at runtime leaves already-pooled objects with their last random facing. That matches how rotation is already left untouched today, and I accept it.

Callers need nothing new. RunScene only assigns buildingPrefabs, and SceneManager's calls to ChangeMode, GameUpdate, Clear and TryRemoveBuilding keep their signatures. The class summary needs a sentence about the optional variety, because rows are no longer guaranteed full or even once these fields are set.

@@ -4,7 +4,8 @@
 /// The buildings along the track: each section gets a row on both sides of the road every spacing
 /// units, from the pool of its BuildingType (buildingPrefabs is indexed by it; an empty slot gets
 /// none); rows behind the camera go back to their pools. A tall building section also gets the
-/// BuildingModeMgr's building at its start.
+/// BuildingModeMgr's building at its start. Optionally buildings are set back from the road by a
+/// random amount, turned to a random facing, or left out of a slot at random.
 /// </summary>
 public class BuildingController : MonoBehaviour
 {
@@ -14,6 +15,12 @@
     public float spacing = 20;
     public float sideX = 9;
     public float removeOffset = 20;
+    /// <summary>Extra distance, up to this much, by which each building is pushed away from the road.</summary>
+    public float sideJitter = 0;
+    /// <summary>Turns each placed building by a random multiple of 90 degrees about its vertical axis.</summary>
+    public bool randomYaw = false;
+    /// <summary>Chance, from 0 to 1, that a slot in a row is left empty.</summary>
+    public float skipChance = 0;
 
     private ItemPool[] pools;
     private MyQueue<GameObject> buildings = new MyQueue<GameObject>(64);
@@ -45,12 +52,21 @@
         {
             for (int side = -1; side <= 1; side += 2)
             {
+                if (skipChance > 0 && (skipChance >= 1 || Random.value < skipChance))
+                {
+                    continue;
+                }
                 GameObject go = pool.GetOne();
                 if (go == null)
                 {
                     return;
                 }
-                go.transform.position = new Vector3(side * sideX, basePos.y, basePos.z + z);
+                float x = side * (sideX + (sideJitter > 0 ? Random.Range(0f, sideJitter) : 0));
+                go.transform.position = new Vector3(x, basePos.y, basePos.z + z);
+                if (randomYaw)
+                {
+                    go.transform.rotation = Quaternion.Euler(0, 90 * Random.Range(0, 4), 0) * buildingPrefabs[(int)type].transform.rotation;
+                }
                 buildings.Enqueue(go);
                 owners.Enqueue(pool);
             }
